The copy of the correction note tells the recipient to sign it and send it back to the issuer, but the printout gives them nowhere to do so. The only signature line on it is captioned for the person authorised to issue the note. Please give the copy its own signature and stamp place for the recipient, captioned "Podpis i pieczęć odbiorcy noty", on the left in the same row as the issuer's. If the page is too narrow for both, the recipient's should go below so they never run together. The original should print exactly as it does today.

The note is printed twice, and the second instruction line differs between the two. On the copy it reads "Ten egzemplarz odbiorca noty podpisuje i zwraca wystawcy noty.", so the recipient is asked to sign that sheet and return it. At the foot of the note there is one signature panel, built the same way whatever `isOryginal` says, and its caption is "Podpis i pieczęć osoby upoważnionej do wystawiania noty". That is the issuer's place. The copy therefore asks for a signature it has no room for, and a recipient either signs in the issuer's place or somewhere in the margin.

The cause is simply that the signature block never looks at `isOryginal`. The instruction text branches on it and the foot of the page does not. The fix belongs in that block: when the copy is being built, a second signature box is added for the recipient. The original tells its reader to keep it in the files, so a recipient's signature there has no purpose and I leave it with one box.

I could paste the existing dozen or so statements a second time with another caption and no shift to the right. That would leave two places to keep in step for the font, the top border and the width rule, and the two boxes sit next to each other, so any drift would show. I prefer to move the construction into a private method, `CreatePanelPodpis`, which takes the caption, the names, the alignment, the top position and the target collection. Both boxes then come from the same statements. I also consider a public switch for the new box, but the instruction on the copy is unconditional, so a switch would only allow a sheet that contradicts itself.

The issuer's box has to come out exactly as before. The method creates the panel with the same arguments, lets it grow, puts it 30 below the corrected text, gives it the caption's width, shifts it against the right margin, adds it to the note and then sets the top border, in that same order. The panel name `"podpis" + panelName` and the label name `"podpis"` are passed in unchanged. Only the shift to the right becomes conditional, because the recipient's box keeps whatever left position `CreatePanel` gives it, which is probably zero.

One detail shapes the signature of the method. The height of the whole note is set from `lblPodpis.BottomF`, which is measured inside the signature panel and not from the top of the note. It would be tempting to tidy that up while I am here, but the height of the original probably feeds into where the copy starts, and changing it would move things nobody asked to move. So the method hands the label back through an `out` parameter and the height assignment stays as it is. The recipient's label is not needed afterwards, so that call discards it.

Names matter here, because `AddControlToCollection` looks a control up by name in the report and adds nothing if the name is taken. The new panel is called `"podpisOdbiorcy" + panelName` and its label `"lblPodpisOdbiorcy" + panelName`, so on the copy they become `podpisOdbiorcyKopiaPanel` and `lblPodpisOdbiorcyKopiaPanel`. Neither matches the issuer's names, so the second box is not silently dropped in favour of the first.

The page width is the remaining edge case, since both boxes are as wide as their captions and the content width depends on the margins. Take a content width of 650, an issuer caption 300 wide and a recipient caption 170 wide. Under the present lines the copy gets one box with its left edge at 350. With the new ones it gets that same box plus one running from 0 to 170 at the same height. The test is 170 + 10 > 350, which is false, so they share the row.

Now take a content width of 450 with the same captions. The issuer's box starts at 150, and 180 > 150 holds, so the recipient's box moves down. If the issuer's box is at 500 and its label ends at 20, the new box goes to 550, which leaves 30 of free space for a signature above its line. I include the margin of 10 because the boxes are drawn only by their top border: if they merely touched, the two lines would read as one long line.

Callers create the report with a parameterless constructor, and that does not change; the visible difference is the extra box on the copy. The comment on `isOryginal` says it changes only the suffix, the heading and the instruction line, which stops being true, so I correct it. The description at the head of the class gains a mention of the signature boxes.

A test should build the document and check that the copy has a panel named `podpisOdbiorcyKopiaPanel` with the recipient's caption, and that no `podpisOdbiorcyOryginalnyPanel` exists. It should also pin the issuer's panel against the right margin on both sheets. A further case with wide margins should check that the recipient's box sits lower than the issuer's. Whether the rendered page looks right on a narrow sheet still has to be checked in the preview.

@@ -4,7 +4,8 @@
  * bands and fills each with one panel from CreateNota: the original goes into GroupHeader2 and the
  * copy into GroupHeader1. CreateNota reads the NotaKorygujaca held by the object data source and
  * stacks labels top to bottom, placing each control at the bottom of the one above it. It uses
- * CreatePanelWithKotrahentData for the two side-by-side party boxes. When margins or page settings
+ * CreatePanelWithKotrahentData for the two side-by-side party boxes and CreatePanelPodpis for the
+ * signature boxes: the issuer's on both notes, the recipient's on the copy. When margins or page settings
  * change in the preview, they are copied into the report and the document is regenerated, so every
  * width is recomputed from the current page width and margins.
  */
@@ -87,8 +88,9 @@
         }
         /// <summary>
         /// Builds one complete note, either the original or the copy, as a single panel and returns
-        /// it. isOryginal changes only the name suffix, the heading and the second instruction
-        /// line. YPosition is applied directly only to the two top labels; every later control is
+        /// it. isOryginal changes the name suffix, the heading and the second instruction line, and
+        /// only the copy gets a signature box for the recipient.
+        /// YPosition is applied directly only to the two top labels; every later control is
         /// placed from the bottom of a control above it, so the whole stack moves with it.
         /// </summary>
         private DevExpress.XtraReports.UI.XRPanel CreateNota(bool isOryginal, float YPosition)
@@ -155,7 +157,8 @@
 
             string pouczenie2Text = "Ten egzemplarz odbiorca noty zatrzymuje w aktach i dołącza do dokumentu, którego dotyczy nota.";
             // The original's line tells the recipient to keep it with the corrected document; the
-            // copy's line asks the recipient to sign it and return it.
+            // copy's line asks the recipient to sign it and return it, in the signature box that
+            // only the copy gets.
             if (!isOryginal)
             {
                 pouczenie2Text = "Ten egzemplarz odbiorca noty podpisuje i zwraca wystawcy noty.";
@@ -324,20 +327,21 @@
             DevExpress.XtraReports.UI.XRLabel trescPoSprostowania = Desktop2.Helpers.Printing.CreateLabel(this, oryginalnyPanel.Controls, dok.TrescPoKorekcie, Desktop2.Helpers.Printing.LabelPosition.Left, new System.Drawing.Font("Tahoma", 8, System.Drawing.FontStyle.Bold), "lblTrescPOsprostowania", false, lblTrescNew.BottomF);
 
             // podpis i pieczec
-            DevExpress.XtraReports.UI.XRPanel PanelPodpis = Desktop2.Helpers.Printing.CreatePanel("podpis" + panelName, false, 10, this);
-            PanelPodpis.CanGrow = true;
-            PanelPodpis.TopF = trescPoSprostowania.BottomF + 30;
             string pouczeniePodpisText = "Podpis i pieczęć osoby upoważnionej do wystawiania noty";
-            DevExpress.XtraReports.UI.XRLabel lblPodpis = Desktop2.Helpers.Printing.CreateLabel(this, PanelPodpis.Controls, pouczeniePodpisText, Desktop2.Helpers.Printing.LabelPosition.Left, new System.Drawing.Font("Tahoma", 8), "podpis");
-            // The panel takes the caption's width and is shifted right so that its right edge
-            // meets the right margin. For example, with a content width of 650 and a caption 300
-            // wide, LeftF is 350. The top border then draws the signature line above the caption.
-            PanelPodpis.WidthF = lblPodpis.WidthF;
-            float controlWidth = this.PageWidth - this.Margins.Right - this.Margins.Left;
-            PanelPodpis.LeftF = controlWidth - PanelPodpis.WidthF;
-            AddControlToCollection(PanelPodpis, oryginalnyPanel.Controls);
-            //top border of panel
-            PanelPodpis.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            DevExpress.XtraReports.UI.XRLabel lblPodpis;
+            DevExpress.XtraReports.UI.XRPanel PanelPodpis = CreatePanelPodpis(pouczeniePodpisText, "podpis" + panelName, "podpis", Desktop2.Helpers.Printing.LabelPosition.Right, trescPoSprostowania.BottomF + 30, oryginalnyPanel.Controls, out lblPodpis);
+            // The recipient signs and returns the copy, so only the copy gets the second box.
+            if (!isOryginal)
+            {
+                string podpisOdbiorcyText = "Podpis i pieczęć odbiorcy noty";
+                DevExpress.XtraReports.UI.XRPanel PanelPodpisOdbiorcy = CreatePanelPodpis(podpisOdbiorcyText, "podpisOdbiorcy" + panelName, "lblPodpisOdbiorcy" + panelName, Desktop2.Helpers.Printing.LabelPosition.Left, PanelPodpis.TopF, oryginalnyPanel.Controls, out _);
+                // With less than 10 between the boxes their top borders would read as one line,
+                // so on a narrow page the recipient's box goes below the issuer's.
+                if (PanelPodpisOdbiorcy.LeftF + PanelPodpisOdbiorcy.WidthF + 10 > PanelPodpis.LeftF)
+                {
+                    PanelPodpisOdbiorcy.TopF = PanelPodpis.TopF + lblPodpis.BottomF + 30;
+                }
+            }
 
             // The outer panel spans the full content width, matching the rule and the instruction
             // panel.
@@ -382,6 +386,31 @@
 
 
             return controlWithinReport.BottomF;
+        }
+
+        /// <summary>
+        /// Builds one signature box, a caption with the signature line above it, and adds it to
+        /// col. A left-aligned box keeps the LeftF given by CreatePanel. The caption label is
+        /// handed back because the note's height is taken from it.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRPanel CreatePanelPodpis(string podpisText, string name, string labelName, Desktop2.Helpers.Printing.LabelPosition align, float YPosition, DevExpress.XtraReports.UI.XRControlCollection col, out DevExpress.XtraReports.UI.XRLabel lblPodpis)
+        {
+            DevExpress.XtraReports.UI.XRPanel panelPodpis = Desktop2.Helpers.Printing.CreatePanel(name, false, 10, this);
+            panelPodpis.CanGrow = true;
+            panelPodpis.TopF = YPosition;
+            lblPodpis = Desktop2.Helpers.Printing.CreateLabel(this, panelPodpis.Controls, podpisText, Desktop2.Helpers.Printing.LabelPosition.Left, new System.Drawing.Font("Tahoma", 8), labelName);
+            panelPodpis.WidthF = lblPodpis.WidthF;
+            // A right-aligned box ends at the right margin. For example, with a content width of
+            // 650 and a caption 300 wide, LeftF is 350.
+            if (align == Desktop2.Helpers.Printing.LabelPosition.Right)
+            {
+                float controlWidth = this.PageWidth - this.Margins.Right - this.Margins.Left;
+                panelPodpis.LeftF = controlWidth - panelPodpis.WidthF;
+            }
+            AddControlToCollection(panelPodpis, col);
+            //top border of panel
+            panelPodpis.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            return panelPodpis;
         }
 
 
